Reloading the resource tables is destructive when it goes wrong. Load and TextLoad empty tables before the replacement data has been read, so a repeated ID or a malformed row leaves a table empty or half filled, and TextLoad can also leave some tables new and others old. Code that looks up resources by ID then loses entries that worked a moment earlier.

A reload that fails should still throw as it does today, but every table it covers should keep its previous contents. For TextLoad that means all four tables change together or none do. Successful loads, file formats and already obtained table references must keep working unchanged.

Both loading methods start by throwing away what they are about to replace. Load calls m_mapResInfo.Clear() before it even creates its CSerializer, and TextLoad clears the general table before it asks UtilityLoader for the config text. Everything that can go wrong comes after that point, so any exception leaves the singleton with less than it had before the call.

There are several ordinary ways to get an exception here. Dictionary.Add throws when an ID appears twice. The text records go through TextRead, and its conversions probably throw when an ID or type is not numeric, or when the list ends in the middle of a record. The general and movie lists are also used without a null check, so a missing list fails on its Count.

TextLoad has a second problem, because it handles its tables strictly one after another. The general table is cleared and refilled, then the movie table, then the map table, then the object table. A failure in the movie list therefore leaves a new general table, a movie table that is empty or cut short, and map and object tables still holding the old data. Nothing tells the caller which of these mixtures it has ended up with.

A small example shows it. Suppose the general table already holds IDs 1, 2 and 3, and the new general list has eight strings forming two records that both carry ID 7. Under the present lines the table is cleared, the first record goes in, and the second Add throws. The table now holds only ID 7, and IDs 1, 2 and 3 are gone. Under the new lines the same Add throws the same ArgumentException, but on a local dictionary, and the table still holds 1, 2 and 3.

The binary path behaves the same way. Take a file whose count is 3 and whose third record repeats the ID of the first. Today Load leaves two entries in the general table, whatever was there before. With the new lines those two entries sit in newResInfo, which is dropped when the exception leaves the method, and m_mapResInfo is never touched. If reading the file itself throws, the table likewise survives, whereas today it is already empty by then.

This matters because callers rely on entries being there. The role resource code takes the result of GetResInfo and reads its Path straight away, and the decal code casts whatever GetRes gives it. An ID that vanishes in a failed reload therefore probably shows up as a null reference or a missing prefab far from the real cause, while the loading error itself may have been seen and handled somewhere else.

The approach I take is to read everything first and replace afterwards. Each source is parsed into a fresh local dictionary, and the live tables are touched only once all parsing is over. In TextLoad that means four local tables and then four replacements at the very end, so a fault in the object list, which is read last, protects the general table just as well as a fault in the general list does.

I considered copying the old tables aside and restoring them in a catch block. That does more work on the successful path, and the live tables would still pass through a half-filled state while parsing runs. I also considered skipping bad rows and carrying on. That would hide broken config data and change what callers see on errors today, so I keep the exceptions as they are and change only what they leave behind.

The obvious way to finish would be to assign the new dictionary to the field. I avoid it because the map and object tables are handed out by reference through MapResInfoList and ObjResInfoList, and a caller that keeps that reference across a reload would go on reading the old dictionary. ReplaceTable therefore clears the existing dictionary and copies the entries in. The keys come from a dictionary, so they are already unique and the copy cannot trip over a repeated ID.

The general and movie sections are the same loop written twice with different variable names, so I move that loop into ParseResInfoList and call it for both. It keeps the same record type, the same TextRead call and the same advance of the index, so eight strings still give two entries. It also keeps using the list without a null check, so a null general or movie list still raises a NullReferenceException, only now before any table has changed.

The map and object loops stay where they are. They work on ResPathInfo rather than SResourcesInfo, and the object loop also writes a log line for each entry, so merging them would need a switch for the logging and would gain little. Only the dictionary they fill changes. A null map or object list still ends in an empty table, because the local table then stays empty and is copied over the old one, which matches the present outcome.

The one difference a caller can notice is the state after a failed call. Someone who catches an error from TextLoad today might find the general table refreshed although the movie list was bad; after this, the general table stays old as well. That is the point of the change, and I say so in the comments on both methods, since the present ones describe clearing first or do not mention what a failure leaves. The construction case is unaffected, because the tables start empty and the exception still escapes.

On a successful load nothing should differ. The config lists are requested in the same order, entries are copied in the order they were parsed, and Load reads the same count and the same records, so files already saved remain readable. EndRead is still called after the last record, and the table is replaced after it, so even an error raised there would leave the old entries in place. The cost is a second set of short-lived dictionaries, which is small beside reading the text.

A test should fill the general table, attempt a Load from data with a repeated ID, and check both that the exception arrives and that the earlier IDs can still be found. For TextLoad it should break each of the four lists in turn and check that no table has changed, with the object list the most telling case because it comes last. It should also hold on to MapResInfoList across a successful reload and confirm that the held reference shows the new entries.

@@ -4,7 +4,8 @@
  * entries are SResourcesInfo records, while map and object paths are ResPathInfo records. The
  * general table can also be written to and read back from a binary file under
  * Application.dataPath. AddRes and IsContainObj keep a separate registry of objects by ID. GetRes
- * and GetMovieRes do not consult that registry and load from the path on every call.
+ * and GetMovieRes do not consult that registry and load from the path on every call. Loading reads
+ * everything into new tables first, so a load that throws leaves the current entries in place.
  */
 using UnityEngine;
 using System;
@@ -197,12 +198,13 @@
     }
 
     /// <summary>
-    /// Reads the layout Save writes and replaces the general table. A repeated ID in the file makes
-    /// Dictionary.Add throw.
+    /// Reads the layout Save writes and replaces the general table once every record has been read.
+    /// A repeated ID in the file makes Dictionary.Add throw. After any exception the table still
+    /// holds the entries it had before the call.
     /// </summary>
     public void Load()
     {
-		m_mapResInfo.Clear();
+		Dictionary<int, SResourcesInfo> newResInfo = new Dictionary<int, SResourcesInfo>();
 
 		CSerializer cs = new CSerializer();
 
@@ -216,47 +218,27 @@
 			SResourcesInfo resInfo	= new SResourcesInfo();
 			resInfo.Read(cs);
 			
-			m_mapResInfo.Add(resInfo.ID, resInfo);
+			newResInfo.Add(resInfo.ID, resInfo);
 		}
 
 		cs.EndRead();
-    }
-
-	/// <summary>
-	/// Each table is cleared and then refilled. The general and movie lists are used without a null
-	/// check, while a null map or object list leaves that table empty. For example, eight strings
-	/// in the general list give two entries as nIndex goes 0, 4, 8. A repeated ID throws from
-	/// Dictionary.Add.
+
+		ReplaceTable(m_mapResInfo, newResInfo);
+    }
+
+	/// <summary>
+	/// Reads all four config lists into new tables and only then replaces the current ones, so an
+	/// exception from any list leaves every table as it was. The general and movie lists are used
+	/// without a null check, while a null map or object list leaves that table empty. A repeated ID
+	/// throws from Dictionary.Add.
 	/// </summary>
 	public void TextLoad()
 	{
-		m_mapResInfo.Clear();
-
-		List<string> resList = UtilityLoader.LoadConfText(m_strTextPath);
-
-		int nIndex = 0;
-		while(nIndex < resList.Count)
-		{
-			SResourcesInfo resInfo	= new SResourcesInfo();
-			resInfo.TextRead(resList, ref nIndex);
-			
-			m_mapResInfo.Add(resInfo.ID, resInfo);
-		}
-
-		m_mapMovieResInfo.Clear();
-		
-		List<string> m_movieResList = UtilityLoader.LoadConfText(m_strMovieTextPath);
-		
-		int nMoveIndex = 0;
-		while(nMoveIndex < m_movieResList.Count)
-		{
-			SResourcesInfo movieresInfo	= new SResourcesInfo();
-			movieresInfo.TextRead(m_movieResList, ref nMoveIndex);
-			
-			m_mapMovieResInfo.Add(movieresInfo.ID, movieresInfo);
-		}
-
-		m_mapMapResInfo.Clear();
+		Dictionary<int, SResourcesInfo> newResInfo = ParseResInfoList(UtilityLoader.LoadConfText(m_strTextPath));
+
+		Dictionary<int, SResourcesInfo> newMovieResInfo = ParseResInfoList(UtilityLoader.LoadConfText(m_strMovieTextPath));
+
+		Dictionary<int, ResPathInfo> newMapResInfo = new Dictionary<int, ResPathInfo>();
 		
 		List<string> maprelist = UtilityLoader.LoadConfText(m_strMapResPath);
 
@@ -267,13 +249,13 @@
 			ResPathInfo info = new ResPathInfo ();
 				info.TextRead (maprelist, ref temIndex);
 			
-			m_mapMapResInfo.Add (info.ID, info);
+			newMapResInfo.Add (info.ID, info);
 			}
 		}
 
 
 
-		m_mapObjResInfo.Clear();
+		Dictionary<int, ResPathInfo> newObjResInfo = new Dictionary<int, ResPathInfo>();
 			
 		List<string> objrelist = UtilityLoader.LoadConfText(m_strObjResPath);
 
@@ -289,8 +271,47 @@
 				ResPathInfo info = new ResPathInfo ();
 				info.TextRead (objrelist, ref temIndex);
 				
-				m_mapObjResInfo.Add (info.ID, info);
+				newObjResInfo.Add (info.ID, info);
 			}
+		}
+
+		ReplaceTable(m_mapResInfo, newResInfo);
+		ReplaceTable(m_mapMovieResInfo, newMovieResInfo);
+		ReplaceTable(m_mapMapResInfo, newMapResInfo);
+		ReplaceTable(m_mapObjResInfo, newObjResInfo);
+	}
+
+	/// <summary>
+	/// Builds a new table from records of four consecutive strings. For example, eight strings give
+	/// two entries as nIndex goes 0, 4, 8. A repeated ID throws from Dictionary.Add.
+	/// </summary>
+	private static Dictionary<int, SResourcesInfo> ParseResInfoList(List<string> textList)
+	{
+		Dictionary<int, SResourcesInfo> newTable = new Dictionary<int, SResourcesInfo>();
+
+		int nIndex = 0;
+		while(nIndex < textList.Count)
+		{
+			SResourcesInfo resInfo	= new SResourcesInfo();
+			resInfo.TextRead(textList, ref nIndex);
+
+			newTable.Add(resInfo.ID, resInfo);
+		}
+
+		return newTable;
+	}
+
+	/// <summary>
+	/// Refills the existing dictionary instead of swapping in the new one, because MapResInfoList
+	/// and ObjResInfoList hand out references that must keep showing the current entries.
+	/// </summary>
+	private static void ReplaceTable<T>(Dictionary<int, T> table, Dictionary<int, T> newTable)
+	{
+		table.Clear();
+
+		foreach(KeyValuePair<int, T> kvp in newTable)
+		{
+			table.Add(kvp.Key, kvp.Value);
 		}
 	}
 
